When a sample fails in LantarioPareto2, the cell's error text is read from one buffer that every instance and every evaluation shares. If two evaluations overlap, one can overwrite the other's message, so a cell may show an error that belongs to different inputs. Each evaluation should report only its own failure. The handling of the optional bounds and shift is also spelled out separately for the single-cell and range cases, four native calls in all; it should be settled in one place so the two cases cannot drift apart. Successful results, argument rules and infinity markers must stay as they are.

The weak point is `error_buffer`. It is a static byte array on the class, and its own comment says it is shared across every instance and every evaluation. Both native cores receive it as their last argument, write a message into it when they fail, and return 0. Only then does Evaluate hand the buffer to `Utils.ReturnErrorStr`. Between the core writing and that read there is a window in which any other evaluation can write to the same bytes.

Whether that window is ever hit depends on how the host calculates. One workbook on one thread probably evaluates these cells one after another, and then the sharing does no harm. Two workbooks calculated on separate threads in one process is an ordinary arrangement, though, and nothing in this class prevents it. The failure would also be a nasty one: the cell still shows an error, just the wrong one, and the user goes looking for a fault in arguments that are fine, or at least are not the ones described.

Take two single-cell evaluations, A and B, whose arguments the core rejects for different reasons. A's call returns 0 with A's message in the shared array. Before A reaches `ReturnErrorStr`, B's call also returns 0 and writes its own message over the first. Under the present lines A then reads B's text, and so does B. If each evaluation has its own array, A reads A's bytes and B reads B's, whatever the order of the four steps.

There are a few ways to get there. A lock around the core call and the read would close the window, but it would make all sampling for this function queue up, including the successful calls that never look at the buffer. Marking the field `ThreadStatic` would separate the threads, but a field initializer on such a field runs only for the first thread, so every other thread would need its own creation check, and an old message would still sit in the array between calls. A fresh buffer per evaluation is the plainest rule: it starts zeroed and nobody else holds a reference to it.

The simplest form of that is a local array in Evaluate, passed where the static one is passed today. It would work, but it would leave the other awkwardness exactly where it is. There are four native calls: scalar and array, each with and without extended parameters. The two without send four nulls, and the two with repeat the same three arrays and the same `UseShiftValue ? pShift : null` choice. A later correction to that choice made in one branch and missed in the other would make a single cell and a range disagree about the same distribution.

Since the buffer, `b`, `q`, `U` and the four arrays all have the same lifetime, namely one evaluation, I want them to live together. A small private nested class, `CoreCall`, fits: its constructor takes the three numbers and the possibly null `CDistrExtendedParams`, settles the arrays once, and owns the buffer. It then offers one method per core and one that turns the buffer into the cell's error value. Evaluate goes from four native calls to one `CoreCall` and one method call in each branch.

The null case falls out of the field defaults. When no extended parameters exist, the constructor returns before assigning the arrays, so they stay null and the core receives the same four nulls it receives now. When they do exist, the three bound arrays are copied across as references and the shift array only when `UseShiftValue` is true. The twister id remains -1 in both methods, as it is in all four calls today.

With `b` as 12, `q` as 6, nothing after them and one output cell, the present code sends 12, 6, a `U` of -1, four nulls, -1 and the shared buffer. The new code sends the same values in the same order, and the only difference is which byte array comes last. With a fourth argument present and `UseShiftValue` false, today's call sends the bounds mode, minimum and maximum arrays with null for the shift, and `CoreCall` sends precisely that too.

`U` needs a little care because the cores take it by ref. A ref argument cannot point at a readonly field from an ordinary method, so the field in `CoreCall` has to be writable, unlike `b` and `q`. Evaluate passes its own `U` by value, so anything the core writes lands in the `CoreCall` field and goes no further. That matches the present behaviour, where the written-back value is never used. The buffer field is writable for a similar reason, since `ReturnErrorStr` takes it by ref.

For the range case, the array method takes only the result array and passes `rc.Length` as the length. Evaluate allocates that array with `count` elements, so the length sent is the same `count` as before. Dropping the separate argument means the core cannot be told a size that differs from the real one. I leave the shaping into rows and columns alone; it reads from `rc` just as it does now.

The two branches do not treat successful samples alike: the scalar one maps extreme values to the infinity markers itself, while the array one sends each element through `return_distrib_value`. It is tempting to fold these together as well, but whether they agree for every value depends on that helper and still has to be checked. The task is about failures and native arguments, so both conversions stay in Evaluate as they stand.

The cost is one allocation of `Utils.ERROR_BUFFERS_SIZE` bytes per sampled evaluation, where today there is one for the life of the class. The array cannot be created only on failure, because the core needs somewhere to write before we know the outcome. I expect a short-lived array to be cheap beside a native call, and `CoreCall` is created only just before sampling, so an evaluation that ends earlier allocates nothing.

What this does not promise is that the native cores are themselves safe to run side by side. That lives in the library and has to be checked there. The change removes the sharing this class adds on its own account. The entry points, their public signatures and the function's name are untouched, so the registrator that lists this type and the declaration that gives the function its `b` and `q` arguments need nothing. The static field is private, so no other class can be relying on it.

A test should pin the arguments and the failures. On the success side, a fixed `U` with and without bounds should give the same value as before, for one cell and for a range. On the failure side, two evaluations rejected for different reasons, run repeatedly on two threads, should each return the text that the same inputs give when run alone. A range whose arguments the core rejects should still return a single error value and not a grid. The comments that describe a shared buffer and the old choice between argument sets also need to be brought into line, because they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * evaluation with an error or a static value. Utils then gives the number of output cells. That
  * number chooses between the scalar core, whose extreme results are mapped to infinity markers,
  * and the array core, whose samples are copied row by row into a CellValue grid. Failures from
- * either core come back as 0 and are read from a static error buffer shared by the class.
+ * either core come back as 0 and are read from an error buffer that belongs to that evaluation
+ * alone. CoreCall holds this buffer together with the native arguments both cores share.
  */
 using System;
 using System.Runtime.InteropServices;  // for DllImport - needed to call external DLL-s
@@ -40,12 +41,6 @@
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioPareto2Array_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioPareto2Array_Core(double[] rc, int rc_len, double b, double q, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
 
-        /// <summary>
-        /// One static buffer for the whole class, so it is shared across every instance and every
-        /// evaluation. It is read only after a core returns 0.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-
         #region Implementation of ICustomFunction
         /// <summary>
         /// Used as the registered name by Name and by GetName.
@@ -92,8 +87,8 @@
         // Implement IFunction.Evaluate()
         DevExpress.Spreadsheet.Functions.ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Null unless extra arguments follow U; it decides which pair of native arguments is
-            // sent.
+            // Null unless extra arguments follow U; CoreCall then sends null for all four of the
+            // bound and shift arrays.
             CDistrExtendedParams pDistrExtendedParams = null;
 
             double b = 0;
@@ -106,8 +101,8 @@
             if (!Utils.coerce_to_double(parameters[1], ref q))
                 return "Error: q is not valid";
 
-            // Keeps -1 when the third argument is absent or empty. It is passed by ref, so the
-            // core may change it, but the result is never read back here.
+            // Keeps -1 when the third argument is absent or empty. CoreCall takes a copy, so
+            // whatever the core writes through its ref argument never comes back here.
             double U = -1;
             // At least three arguments means a U slot exists to inspect.
             if (parameters.Count >= BaseParametersCount + 1)
@@ -138,33 +133,19 @@
             // A count of 1 means a single cell; any other count takes the array branch, sized by
             // count and shaped by rows and cols.
             int count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
-            byte result = 0;
+
+            // Settles the native arguments for either branch and brings this evaluation's own
+            // error buffer.
+            CoreCall coreCall = new CoreCall(b, q, U, pDistrExtendedParams);
 
             if (count == 1)
             {
                 double rc;
 
-                if (pDistrExtendedParams == null)
-                {
-                    // Without extended parameters, all four trailing arrays are null and the
-                    // twister id is -1.
-                    result = LantarioPareto2_Core(out rc, b, q, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // pShift is sent only when UseShiftValue is true; otherwise the slot receives
-                    // null.
-                    result = LantarioPareto2_Core(out rc, b, q, ref U, pDistrExtendedParams.pBoundsMode, pDistrExtendedParams.pMin, pDistrExtendedParams.pMax
-                                                , pDistrExtendedParams.UseShiftValue ? pDistrExtendedParams.pShift : null
-                                                , -1, error_buffer);
-                    pDistrExtendedParams = null;
-                }
-
-                if (result == 0)
-                {
-                    // A 0 from the core means failure, and ReturnErrorStr converts the shared
-                    // buffer into the cell's error value.
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!coreCall.SampleOne(out rc))
+                {
+                    // The message comes from this evaluation's buffer, never from another cell's.
+                    return coreCall.GetError();
                 }
                 else
                 {
@@ -184,20 +165,10 @@
                 // A buffer of count doubles for the array core to fill in one call.
                 double[] rc = new double[count];
 
-                if (pDistrExtendedParams == null)
-                {
-                    result = LantarioPareto2Array_Core(rc, count, b, q, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    result = LantarioPareto2Array_Core(rc, count, b, q, ref U, pDistrExtendedParams.pBoundsMode, pDistrExtendedParams.pMin, pDistrExtendedParams.pMax
-                                , pDistrExtendedParams.UseShiftValue ? pDistrExtendedParams.pShift : null
-                                , -1, error_buffer);
-                    pDistrExtendedParams = null;
-                }
-                if (result == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!coreCall.SampleArray(rc))
+                {
+                    // One error value stands for the whole range.
+                    return coreCall.GetError();
                 }
                 else
                 {
@@ -224,5 +195,70 @@
             return functionName;
         }
         #endregion
+
+        /// <summary>
+        /// The native side of one evaluation: the arguments that both cores share, settled once,
+        /// and an error buffer that no other evaluation can write to.
+        /// </summary>
+        private sealed class CoreCall
+        {
+            private readonly double b;
+            private readonly double q;
+
+            // These stay null when there are no extended arguments.
+            private readonly int[] pBoundsMode = null;
+            private readonly double[] pMin = null;
+            private readonly double[] pMax = null;
+            private readonly double[] pShift = null;
+
+            // Not readonly: the cores take U by ref and may change it.
+            private double U;
+
+            // Not readonly: ReturnErrorStr takes the buffer by ref.
+            private byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            /// <summary>
+            /// pDistrExtendedParams may be null; otherwise its bounds must already be accepted.
+            /// </summary>
+            public CoreCall(double b, double q, double U, CDistrExtendedParams pDistrExtendedParams)
+            {
+                this.b = b;
+                this.q = q;
+                this.U = U;
+
+                if (pDistrExtendedParams == null)
+                    return;
+
+                pBoundsMode = pDistrExtendedParams.pBoundsMode;
+                pMin = pDistrExtendedParams.pMin;
+                pMax = pDistrExtendedParams.pMax;
+                // pShift is sent only when UseShiftValue is true; otherwise the slot receives null.
+                pShift = pDistrExtendedParams.UseShiftValue ? pDistrExtendedParams.pShift : null;
+            }
+
+            /// <summary>
+            /// Draws a single sample; false means failure, with the message left for GetError.
+            /// </summary>
+            public bool SampleOne(out double rc)
+            {
+                return LantarioPareto2_Core(out rc, b, q, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// Fills the whole of rc; false means failure, with the message left for GetError.
+            /// </summary>
+            public bool SampleArray(double[] rc)
+            {
+                return LantarioPareto2Array_Core(rc, rc.Length, b, q, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// Converts the buffer into the cell's error value. Call it only after a failed sample.
+            /// </summary>
+            public ParameterValue GetError()
+            {
+                return Utils.ReturnErrorStr(ref error_buffer);
+            }
+        }
     }
 }
